The split button's borders often show a look that does not match its real state. Pressing a part, dragging the pointer off and releasing leaves the hover look. A keyboard click gives the hover look even when the pointer is elsewhere. Refreshing the style, for example after changing the active flag, removes the hover look while the pointer is still over the control. Disabling the control while it is hovered or held keeps that look. Each part should always show the look its current state calls for: pressed, hover or normal (with the checked border when active).

Today the look of the two borders is driven by events, not by state. Each handler writes brushes directly. The private OnMouseEnter paints both borders with the hover brushes. The private OnMouseLeave paints both with the normal background and either a transparent or a checked border. On_Button_PressedChanged paints the sender's border pressed while it is held and hover as soon as it is released. Every handler assumes something about the pointer or the other part instead of checking, and each of those assumptions is wrong in at least one reachable case.

The clearest case is a release. When IsPressed goes false, On_Button_PressedChanged calls SetButtonDefaultState, which despite its name applies the hover brushes. Its own comment says so. That is right only if the pointer is still over the control. Take a control 120 wide and 24 high. The user presses the main button, drags to (150, 10) relative to the control and lets go. The border is set to hoverBorderBrush and hoverBackground, and nothing in the release path restores the normal look. The same happens with a keyboard press: Space on the focused main button sets IsPressed, and its release leaves hover brushes even if the mouse is across the window.

On_Button_Click has the same flaw. It starts by calling the private OnMouseEnter, so any click paints both parts hover, keyboard clicks included. RefreshStyle has the opposite flaw. It calls the private OnMouseLeave unconditionally, and its comment admits that the hover look is then lost until the next mouse enter. SetIsActive goes through RefreshStyle, and ComboItemBase calls RefreshStyle too. So toggling the active flag while the pointer rests on the control drops the hover look under the pointer. Finally, nothing listens to IsEnabled. A control disabled while hovered or held keeps that look until some later mouse event happens to repaint it.

I want one place that works out the look of each part from live facts and then paints it. Every trigger should call that place instead of choosing brushes itself. The facts are few: whether the control is enabled, whether the part is pressed, and whether the pointer is over the control. The rule is that a disabled control shows the normal look. Otherwise a pressed part shows pressed, and otherwise a part shows hover when the pointer is over the control and normal when it is not. The normal look keeps today's meaning: transparent border, or checkedBorderBrush when isActive, over normalBackground.

The pointer question needs care. Mouse enter and mouse leave know the answer for certain, so they pass true and false directly. OnMouseLeave still returns early when IsPointerInsidePopup is true, so the popup case keeps the hover look exactly as before. Apart from the Unloaded handler, which passes false directly, the other callers are the pressed-change handler, the click handler, RefreshStyle and the new enabled handler, and they have to measure. I considered IsMouseOver, but a button that holds mouse capture keeps IsMouseOver true for itself and its ancestors even when the pointer has left. That is exactly the release case I am fixing. So I measure Mouse.GetPosition(this) against ActualWidth and ActualHeight instead. For the example above, 150 is not below 120, so the answer is false and the released part goes to the normal look. A release at (40, 10) gives true and the hover look, the same as today.

The measurement must not report true for a control that is not on screen. A detached element can report a position of (0, 0), which would pass the bounds test. So the helper returns false unless the control IsLoaded and IsVisible. This also matters for RefreshStyle: ComboItemBase may call it before the control is loaded, and there the result stays the normal look, as today.

I keep the pointer measurement separate from IsPointerInsidePopup and do not call the subclass hook from the new code. The hook in ComboItemBase reads popup.IsOpen and popup.Child.IsMouseOver, and I cannot be sure the popup exists at every moment RefreshStyle or the enabled handler might run. Mouse leave already consults the hook, and that is where the popup matters.

The pressed-change handler becomes simpler. It no longer maps the sender to a border. It restyles both parts, because GetPartLook reads each part's own IsPressed. The old comment about "any sender other than the main button is taken to be the toggle" no longer applies, so it goes with the code. Mouse enter now also respects a held part. If the control is re-entered while a part is pressed, that part stays pressed instead of flashing hover.

Two new triggers complete the picture. IsEnabledChanged restyles from the measured pointer position, and because GetPartLook checks IsEnabled first, disabling gives the normal look at once. I attach it at the end of the constructor, after both buttonBorders slots are filled, so it can never run against an empty slot. Unloaded already detaches the IsPressed listeners. It now also paints the normal look, so a control removed while hovered or held does not come back later with a stale border.

I express the three looks as a small private enum rather than three boolean-returning helpers. The decision and the painting then stay apart: GetPartLook decides and ApplyLook paints. The old SetButtonDefaultState, SetButtonPressedState and the two private mouse methods are replaced, since their brush assignments move into ApplyLook unchanged. The comment on the normal look's transparent or checked border moves with them. All of these were private, so nothing outside depends on them. RefreshStyle stays protected with the same signature, because ComboItemBase calls it.

The visible differences for callers should be spelled out. RefreshStyle, and so SetIsActive, now keep the hover look while the pointer is over the control. Setting the active flag under the pointer therefore shows hover, and the checked border appears once the pointer leaves. That matches what a mouse enter already does today. Keyboard clicks and off-control releases end in the normal look. A disabled control never shows hover or pressed. Nothing changes in how the popup is toggled, in the F4 handling, in the toggle's unchecking, or in which brushes represent each look.

The file header describes the three looks as tied to enter, press and leave. That becomes false, so it is reworded to say the look is derived from state, with the disabled rule added. RefreshStyle's comment is rewritten for the same reason. The comment on SetIsActive, that the change shows without waiting for a mouse move, stays true.

A test should pin the matrix of GetPartLook through the public surface. For a loaded control it should check five cases. Pressing and releasing with the pointer inside gives hover on the released part. Releasing with the pointer moved beyond ActualWidth gives the normal background and a transparent border. The same release with SetIsActive(true) gives the checked border. Setting IsEnabled to false while hovered gives the normal look on both borders. Calling SetIsActive while the pointer is inside keeps the hover brushes. Keyboard clicks with the pointer outside should be covered too: Space down gives pressed on the main border, and Space up gives normal.

@@ -2,9 +2,11 @@
  * Base control for a split button: a main button on the left and a narrow arrow toggle on the
  * right, placed in a two-column grid and styled with brushes found in resources. A click on either
  * part, or F4, calls the abstract TogglePopup. Subclasses supply the popup and a test for whether
- * the pointer is inside it. The borders switch between three looks: hover on mouse enter, pressed
- * while a part is held, and normal on mouse leave, where an active control keeps a checked border.
- * IsPressed watching is attached in the constructor and reattached on each Loaded.
+ * the pointer is inside it. Each part's border shows one of three looks, worked out afresh from the
+ * control's live state whenever that state changes: pressed while that part is held, hover while
+ * the enabled control is under the pointer, and normal otherwise, where an active control keeps a
+ * checked border. A disabled control always shows the normal look. IsPressed watching is attached
+ * in the constructor and reattached on each Loaded.
  */
 using System;
 using System.Windows;
@@ -67,7 +69,12 @@
         // WatchPressed removes before it adds, so the listeners attached above are not doubled on
         // the first Loaded.
         Loaded   += (s, e) => WatchPressed(true);
-        Unloaded += (s, e) => WatchPressed(false);
+        // A control unloaded while hovered or held would otherwise come back with that stale look;
+        // it goes back to normal, as nothing can be over or pressing it while it is unloaded.
+        Unloaded += (s, e) => {
+            WatchPressed(false);
+            UpdateVisualState(false);
+        };
 
         var path = new System.Windows.Shapes.Path() {
             Data = Geometry.Parse(ResourceNames.rn(1749348654)),
@@ -85,13 +92,20 @@
         // The toggle's border has no left edge, so the two borders do not double up where the
         // parts meet.
         buttonBorders[1].BorderThickness = new Thickness(0, 1, 1, 1);
+
+        // Attached last, once both borders exist. Disabling the control while the pointer is over
+        // it or a part is held drops the hover or pressed look at once, without waiting for the
+        // pointer to move.
+        IsEnabledChanged += (s, e) => UpdateVisualState(IsPointerOverControl());
     }
 
     #endregion
     #region Mouse handlers
 
     protected override void OnMouseEnter(MouseEventArgs e) {
-        OnMouseEnter();
+        // The pointer has just arrived, so it counts as over the control; a part still held keeps
+        // its pressed look.
+        UpdateVisualState(true);
         base.OnMouseEnter(e);
     }
 
@@ -101,7 +115,7 @@
         if (IsPointerInsidePopup()) {
             return;
         }
-        OnMouseLeave();
+        UpdateVisualState(false);
         base.OnMouseLeave(e);
     }
 
@@ -118,15 +132,12 @@
     #region Focus handlers
 
     private void On_Button_PressedChanged(object? sender, EventArgs e) {
-        var senderButton = (ButtonBase)sender;
-        // Any sender other than the main button is taken to be the toggle. On release the border
-        // goes back to the hover look, not the normal one.
-        var senderBorder = senderButton == button ? buttonBorders[0] : buttonBorders[1];
-        if (senderButton.IsPressed) {
-            SetButtonPressedState(senderBorder);
-        } else {
-            SetButtonDefaultState(senderBorder);
-        }
+        // Both parts are restyled from their own IsPressed, so the sender does not matter. On
+        // release the pointer may have been dragged off the control while the part held the mouse,
+        // or the press may have come from the keyboard, so the pointer position is measured rather
+        // than taken to be over the control: a release off the control gives the normal look, not
+        // the hover one.
+        UpdateVisualState(IsPointerOverControl());
     }
 
     /// <summary>
@@ -146,43 +157,75 @@
     /// Unchecking the toggle raises Unchecked, not Checked, so this handler does not run again.
     /// </summary>
     private void On_Button_Click(object sender, RoutedEventArgs re) {
-        OnMouseEnter();
+        // A click can come from the keyboard with the pointer elsewhere, so the hover look is shown
+        // only when the pointer really is over the control.
+        UpdateVisualState(IsPointerOverControl());
         TogglePopup(button);
         toggleButton.IsChecked = false;
     }
 
-    private void OnMouseEnter() {
-        SetButtonDefaultState(buttonBorders[0]);
-        SetButtonDefaultState(buttonBorders[1]);
-    }
-
-    /// <summary>
-    /// Applies the hover brushes to the given border.
-    /// </summary>
-    private void SetButtonDefaultState(Border e) {
-        e.BorderBrush = hoverBorderBrush;
-        e.Background    = hoverBackground;
-    }
-
-    private void SetButtonPressedState(Border e) {
-        e.BorderBrush = pressedBorderBrush;
-        e.Background    = pressedBackground;
-    }
-
-    private void OnMouseLeave() {
-        // The normal look has a transparent border, except on an active control, where the checked
-        // brush marks it.
-        buttonBorders[0].BorderBrush = isActive ? checkedBorderBrush : Brushes.Transparent;
-        buttonBorders[0].Background      = normalBackground;
-
-        buttonBorders[1].BorderBrush = isActive ? checkedBorderBrush : Brushes.Transparent;
-        buttonBorders[1].Background      = normalBackground;
-    }
-
     protected void RefreshStyle() {
-        // Applies the normal look wherever the pointer is, so while the pointer is over the
-        // control the hover look is gone until the next mouse enter.
-        OnMouseLeave();
+        // Works the look out again from the present state, so a pointer resting over the control
+        // keeps the hover look and a held part keeps the pressed one.
+        UpdateVisualState(IsPointerOverControl());
+    }
+
+    #endregion
+    #region Visual state
+
+    /// <summary>
+    /// Restyles both parts from their present state. The pointer position is passed in because
+    /// mouse enter and mouse leave know it for certain, while every other caller measures it.
+    /// </summary>
+    private void UpdateVisualState(bool pointerOver) {
+        ApplyLook(buttonBorders[0], GetPartLook(button, pointerOver));
+        ApplyLook(buttonBorders[1], GetPartLook(toggleButton, pointerOver));
+    }
+
+    /// <summary>
+    /// Pressed wins over hover, and a disabled control shows neither.
+    /// </summary>
+    private PartLook GetPartLook(ButtonBase part, bool pointerOver) {
+        if (!IsEnabled) {
+            return PartLook.Normal;
+        }
+        if (part.IsPressed) {
+            return PartLook.Pressed;
+        }
+        return pointerOver ? PartLook.Hover : PartLook.Normal;
+    }
+
+    private void ApplyLook(Border border, PartLook look) {
+        switch (look) {
+            case PartLook.Pressed:
+                border.BorderBrush = pressedBorderBrush;
+                border.Background  = pressedBackground;
+                break;
+            case PartLook.Hover:
+                border.BorderBrush = hoverBorderBrush;
+                border.Background  = hoverBackground;
+                break;
+            default:
+                // The normal look has a transparent border, except on an active control, where the
+                // checked brush marks it.
+                border.BorderBrush = isActive ? checkedBorderBrush : Brushes.Transparent;
+                border.Background  = normalBackground;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Measures the pointer against the control's own bounds. IsMouseOver is not used, as it stays
+    /// true on a part that holds the mouse even after the pointer has been dragged away. A control
+    /// that is not loaded or not visible is never under the pointer.
+    /// </summary>
+    private bool IsPointerOverControl() {
+        if (!IsLoaded || !IsVisible) {
+            return false;
+        }
+        var position = Mouse.GetPosition(this);
+        return position.X >= 0d && position.Y >= 0d
+            && position.X < ActualWidth && position.Y < ActualHeight;
     }
 
     #endregion
@@ -265,6 +308,15 @@
     private bool   isActive;
 
     /// <summary>
+    /// The three looks a part of the control can show; ApplyLook holds the brushes for each.
+    /// </summary>
+    private enum PartLook {
+        Normal,
+        Hover,
+        Pressed
+    }
+
+    /// <summary>
     /// Backing delegate for AddSelected and RemoveSelected, raised only through OnSelected.
     /// </summary>
     private RoutedEventHandler? Selected;
